The weighted allocator accepts rosters and hands out shares that the manager spending ledger would later reject. A venue name longer than the ledger allows passes straight through. When the roster's combined spending already sits near the ledger's cap, the full pool is still distributed, so the recorded spending can pass the cap and the ledger stops validating. The allocator should reject rosters whose names or combined spending the ledger could never hold. It should only hand out the room left under the cap and leave the rest unassigned. Otherwise one near-full day corrupts the saved ledger.

Allocate checks each candidate on its own. The venue must not be blank, the weight must be 1 to 4, and Spent must lie between 0 and ManagerSpendLedger.MaxSpend. Venues must be distinct and there may be at most 512. The ledger's Validate is stricter in two ways. It rejects keys longer than 256 characters, and it rejects a ledger whose Total, the sum of all spending, exceeds MaxSpend. The roster limits mirror the ledger's 512 entries and MaxSpend bound, so the candidates probably come from the ledger, and the shares probably go back into it. Two of the ledger's rules have no counterpart here.

The first gap is plain. A 300-character venue name is allocated funds today, but a ledger keyed by that name fails validation. The second gap is about totals. Allocate always distributes the whole `funds` amount. The binary search finds the largest level whose Total fits within funds, and the remainder loop then gives out `funds - assigned` units, so the shares always sum to funds. Nothing compares that sum with the room left under MaxSpend.

Here is an example. Venue A has weight 1 and spent MaxSpend - 3, venue B has weight 2 and spent 0, and funds is 5. Today high is MaxSpend + 3. Total is 4 at level 2 and 6 at level 3, so low is 2. A gets 0, B gets 4, and the one unit left goes to B because 5 is far below A's cross-multiplied level. B ends with 5, and the combined spending becomes MaxSpend + 2, past what the ledger accepts.

I want the allocator to work out the room first, as MaxSpend minus the summed Spent. It should then run the existing search and remainder logic on a budget of the smaller of funds and room. In the same example the room is 3, so the budget is 3 and high becomes MaxSpend + 1. Total is 2 at level 1 and 4 at level 2, so low is 1 and B gets 2. The single leftover unit goes to B again, ending with A 0 and B 3. The combined spending lands exactly on MaxSpend. The two units that do not fit stay unassigned, and the caller sees shares that sum to less than funds. That is the visible change and the point of it.

Another approach would cap each venue's own Spent plus share at MaxSpend, with capped venues dropping out of the water-filling. The ledger's limit, however, is on the combined Total, not per key. A per-venue cap would still let several venues together overshoot it, and it would complicate both Total and the remainder loop. Capping the pool once keeps the algorithm unchanged and matches the rule that actually fails. Renaming the parameter in place would also work. A separate `budget` local is clearer, though, because Total, the search bounds and the remainder count each have to read it. Each use of funds after the clamp switches to budget, and the comments that speak of funds switch with it.

A roster whose summed Spent already exceeds MaxSpend cannot come from any valid ledger, so I treat it as invalid input and throw the existing ArgumentException. That check also keeps the room nonnegative. The sum runs only after the per-candidate check has passed, so each term is at most 2^50 and 512 of them cannot overflow a long. The venue length check joins the same condition. Both new rejections use the same exception and message as today. When the room is exactly zero, every venue gets 0 even though funds is positive. Casting the budget to int is safe because it is never above funds.

Ordinary rosters are unaffected. When the summed Spent plus funds stays within MaxSpend, budget equals funds and every step gives the same result as before. The worked example in the comments, with funds 5 and nothing spent, still holds. The policy and ledger classes need no change. The menu code only touches SharedBudgetPolicy properties, which stay as they are.

Tests should pin down several cases. The near-cap example above should produce A 0, B 3 and a total of exactly MaxSpend. A roster whose spending sums to MaxSpend should yield all zeros. Two venues each just over half of MaxSpend, and a venue with a 257-character name, should each be rejected. An ordinary roster should still produce the documented A 2, B 3 split.

@@ -2,7 +2,8 @@
  * Keeps shared-budget settings and a per-manager spending ledger, and splits a pool of funds
  * across venues by priority weight. Allocate raises a common level so that each venue's spent
  * amount plus its new share approaches level times weight. It then hands out any remainder one
- * unit at a time to the venue furthest below its weighted share.
+ * unit at a time to the venue furthest below its weighted share. Funds that would carry the
+ * roster's combined spending past the ledger's cap are left unassigned.
  */
 namespace NivalisUnofficialPatch.Core;
 
@@ -43,22 +44,30 @@
 
     internal static Dictionary<string, int> Allocate(IReadOnlyList<FundingCandidate> roster, int funds)
     {
-        if (roster.Count > 512 || roster.Any(p => string.IsNullOrWhiteSpace(p.Venue)
+        // Venue names follow the ledger's key rules, and the combined spending may not exceed what
+        // one ledger can hold, so that every share handed out here can be recorded there.
+        if (roster.Count > 512 || roster.Any(p => string.IsNullOrWhiteSpace(p.Venue) || p.Venue.Length > 256
             || p.Weight is < 1 or > 4 || p.Spent < 0 || p.Spent > ManagerSpendLedger.MaxSpend)
-            || roster.Select(p => p.Venue).Distinct().Count() != roster.Count)
+            || roster.Select(p => p.Venue).Distinct().Count() != roster.Count
+            || roster.Sum(p => p.Spent) > ManagerSpendLedger.MaxSpend)
             throw new ArgumentException("Invalid shared funding roster.");
         // Ordinal sorting by venue makes the result and tie-breaking independent of the roster's
         // order.
         var ordered = roster.OrderBy(p => p.Venue, StringComparer.Ordinal).ToArray();
         var result = ordered.ToDictionary(p => p.Venue, _ => 0);
         if (funds <= 0 || ordered.Length == 0) return result;
-        // The binary search keeps Total(low) within funds and Total(high) above it; high starts
-        // past any level one venue could reach with all funds.
-        long low = 0, high = ordered.Max(p => (p.Spent + funds) / p.Weight) + 1;
+        // Only the room left under MaxSpend can be handed out; anything beyond it stays unassigned
+        // instead of pushing the recorded spending past what the ledger accepts.
+        var room = ManagerSpendLedger.MaxSpend - ordered.Sum(p => p.Spent);
+        if (room <= 0) return result;
+        var budget = (int)Math.Min(funds, room);
+        // The binary search keeps Total(low) within budget and Total(high) above it; high starts
+        // past any level one venue could reach with the whole budget.
+        long low = 0, high = ordered.Max(p => (p.Spent + budget) / p.Weight) + 1;
         while (low + 1 < high)
         {
             var level = low + (high - low) / 2;
-            if (Total(level) <= funds) low = level; else high = level;
+            if (Total(level) <= budget) low = level; else high = level;
         }
         long assigned = 0;
         foreach (var candidate in ordered)
@@ -70,7 +79,7 @@
             result[candidate.Venue] = quantity;
             assigned += quantity;
         }
-        for (var left = funds - assigned; left > 0; left--)
+        for (var left = budget - assigned; left > 0; left--)
         {
             var target = 0;
             for (var i = 1; i < ordered.Length; i++)
@@ -91,8 +100,8 @@
             foreach (var candidate in ordered)
             {
                 total += Math.Max(0, level * candidate.Weight - candidate.Spent);
-                // Returns as soon as funds are exceeded, which is all the search needs to know.
-                if (total > funds) return total;
+                // Returns as soon as the budget is exceeded, which is all the search needs to know.
+                if (total > budget) return total;
             }
             return total;
         }
